The database tests only probe the comfortable middle of each lookup. Id 0, empty names and a second registration under an id that was just claimed are never tried. A fully empty recipe, an all-empty-slot input, and inputs with an extra or doubled item are not tried either. The load helper also treats a load Task that ends faulted or cancelled as a successful load, so a broken database can reach the assertions and fail with a misleading message. The tests should pin these edge cases and report a failed load as a failed load.

The load helper steps the engine until `load.IsCompleted` is true and asserts that this happened. `Task.IsCompleted` is true for every final state, including faulted and cancelled. If `ItemDatabase.Load` throws partway through, the helper passes. The test then goes on to `GetItemByID(1)` and fails with a null reference or a wrong name, far from the real cause. Any cancellation passes the same way. This is the weakest point in the file, because every test calls it.

I want the helper to keep polling exactly as it does, since the comment says the engine is stepped rather than awaited. After the poll succeeds, it should assert that the Task is neither faulted nor cancelled. For a fault I put the base exception's message into the assertion text. That way the report names the real problem, not the aggregate wrapper. Using `IsFaulted` and `IsCanceled` instead of `IsCompletedSuccessfully` keeps me to members that exist on every runtime the project might target. The helper changes from an expression body to a block, and the summary comment has to say that a faulted or cancelled load now fails.

The item test checks an unknown id, 999, and an unknown name, "unobtainium". Id 0 gets special treatment elsewhere in the same test: registering an item with id 0 is expected to be ignored. Yet nothing checks that id 0 resolves to nothing on lookup. I add `GetItemByID(0)` returning null and `TryGetItemByID(0, ...)` returning false next to the 999 checks. I also add an empty name, which is the most likely degenerate input to a case-insensitive name lookup. It should match no item through either form.

I deliberately do not assert what `GetNameById(0)` returns. The only fallback format shown for items is "Unknown(999)". Id 0 may well carry a reserved name of its own, so assuming "Unknown(0)" would pin a guess rather than the behaviour.

The registration block checks that id 0 and the taken id 1 are ignored and that a fresh id, 40, is accepted. Two things are missing. First, after the id-0 registration nothing checks that id 0 is still unresolvable. An implementation that skipped the name map but still wrote the id map would pass today. So I add `Assert.Null(db.GetItemByID(0))` after those calls. Second, the "taken id" case is only tested against an item that came from the loaded asset, never against one registered at runtime.

After steel takes id 40, I register steel again and then a different item, "bronze", with id 40. The count should stay at `count + 1`, id 40 should still give the same steel instance, "bronze" should not be found, and the name for 40 should still be "steel". I also assert `count + 1` right after the first steel registration. This makes the later comparison meaningful: the count really grew by one and then stopped.

For `GetUniqueItemID`, the existing calls show that with `{1, 2, 4}` the first call gives 3 and the second gives 5. The comment explains that the second call skips 3 because the first call returned it. The edge case not covered is an empty set. Since id 0 is the reserved "nothing" id that registration ignores, a free-id search must never hand it out. With a fresh empty `HashSet<ushort>` the lowest id returned should be 1.

I avoid asserting that the returned ids were added to the caller's set. The comment says 3 is skipped because it was returned, but that could equally be tracked inside the database. Only the returned values are certain.

The structure test mirrors the item test, and the same gaps apply. I add `GetStructureByID(0)` returning null and an empty name failing `TryGetStructureByString`. This lookup spans both sub-databases, as the deposit check shows, so the empty-name check covers both. After the id-0 and id-1 registrations, I check that "nothing" is not findable by name, as the item test already does, and that id 0 still gives null.

The more interesting structure case involves id 101. It comes from the second sub-database, not from the first one where the drill lives. A registration that checked only the first sub-database, or only the runtime additions, would accept a duplicate 101. So I register `Structure(101, "fake_deposit")` and expect it to be ignored: the count stays at `count + 1`, id 101 still gives the same deposit instance found by name earlier, and "fake_deposit" is not found. I add a second registration of id 40 under the name "wall" alongside, and expect the tower to keep its id. The `deposit` variable from the earlier `out var` is still in scope, so `Assert.Same` can compare against it directly.

The recipe test rewrites the recipe sub-database with the three real recipes, one entry with only an output (wood) and one with only inputs (iron ore and coal). It then expects three recipes to remain. The case it lacks is a definition with neither inputs nor output, an entry whose `fields` object is empty. That is the most degenerate definition a designer can leave behind. Either drop check alone should reject it, and it must not throw during load.

I append `{ def, "fields":{} }` as a sixth entry. The JSON closing has to stay balanced: the inputs-only entry now ends with `}},` and the new entry closes the entries array and the root with `]}`. The introductory comment and the "Five entries" comment both change. The count assertion stays at 3, because all three invalid definitions should be dropped.

Matching needs sharper cases too. The test shows that `{4, 2}`, `{2, 4}` and `{0, 2, 0, 4}` all find the rocket, and that `{4}` and an empty array find nothing. Two things follow from "empty slots are ignored". First, `{0, 0}` is the same as no inputs, so it must return false like `new ItemID[0]`. Today nothing stops an implementation from treating a run of zeros as a wildcard or matching the dropped wood recipe. Second, ignoring order must not turn into ignoring extras or counts. Under the new lines, `{4, 2, 1}` has an extra iron ore beside the rocket's inputs and `{4, 4}` doubles the plate in place of the wood. Both should return false.

As a worked example, take `TryGetRecipe({0, 0})`. The current test never makes this call. Under the new test it must be false, exactly as `new ItemID[0]` is. A second example is a recipe load that throws on the new empty-fields entry. Today `Load` would pass because the Task is completed, and the failure would surface later at `RecipeDatabase.Instance` or at a count mismatch. With the new helper it fails at once, with the message "database load failed: " followed by the thrown exception's message. Every new check sits inside an existing test next to the code it relates to. The names and helper signatures stay as they are, and no existing assertion is removed or loosened.

@@ -37,6 +37,11 @@
             Assert.Equal("Unknown(999)", db.GetNameById(999));
             Assert.Null(db.GetItemByName("unobtainium"));
             Assert.False(db.TryGetItemByName("unobtainium", out _));
+            // Id 0 is the empty id and never resolves to an item, and an empty name matches nothing.
+            Assert.Null(db.GetItemByID(0));
+            Assert.False(db.TryGetItemByID(0, out _));
+            Assert.Null(db.GetItemByName(""));
+            Assert.False(db.TryGetItemByName("", out _));
 
             int count = db.AllData.Count;
             // Id 0 and the taken id 1 are both ignored without throwing: the count stays the same,
@@ -47,10 +52,21 @@
             Assert.Same(ore, db.GetItemByID(1));
             Assert.Null(db.GetItemByName("fake_ore"));
             Assert.Null(db.GetItemByName("nothing"));
+            // Registering the id-0 item did not make id 0 resolvable either.
+            Assert.Null(db.GetItemByID(0));
             var steel = Item(40, "steel");
             db.RegisterItemData(steel);
+            Assert.Equal(count + 1, db.AllData.Count);
             Assert.Same(steel, db.GetItemByID(40));
             Assert.Same(steel, db.GetItemByName("STEEL"));
+            Assert.Equal("steel", db.GetNameById(40));
+            // Once steel holds id 40, registering steel again and a different item with id 40 are
+            // both ignored: the count, the id and the name lookups stay on the first steel.
+            db.RegisterItemData(steel);
+            db.RegisterItemData(Item(40, "bronze"));
+            Assert.Equal(count + 1, db.AllData.Count);
+            Assert.Same(steel, db.GetItemByID(40));
+            Assert.Null(db.GetItemByName("bronze"));
             Assert.Equal("steel", db.GetNameById(40));
 
             var used = new HashSet<ushort> { 1, 2, 4 };
@@ -58,6 +74,8 @@
             Assert.Equal(3, db.GetUniqueItemID(used));
             // The second call skips 3, returned by the first call, and 4, already used, giving 5.
             Assert.Equal(5, db.GetUniqueItemID(used));
+            // An empty set never yields the reserved id 0: the lowest id handed out is 1.
+            Assert.Equal(1, db.GetUniqueItemID(new HashSet<ushort>()));
         }
 
         [Fact]
@@ -74,6 +92,10 @@
             Assert.Equal(101, deposit.ID.ID);
             Assert.False(db.TryGetStructureByString("castle", out _));
             Assert.Null(db.GetStructureByID(999));
+            // Id 0 never resolves to a structure, and an empty name matches nothing in either
+            // sub-database.
+            Assert.Null(db.GetStructureByID(0));
+            Assert.False(db.TryGetStructureByString("", out _));
             // Unknown structure ids fall back to "UnknownStruct(999)", unlike the item database's
             // "Unknown(999)".
             Assert.Equal("UnknownStruct(999)", db.GetNameById(999));
@@ -84,25 +106,39 @@
             Assert.Equal(count, db.AllData.Count);
             Assert.Same(drill, db.GetStructureByID(1));
             Assert.False(db.TryGetStructureByString("fake_drill", out _));
+            Assert.False(db.TryGetStructureByString("nothing", out _));
+            Assert.Null(db.GetStructureByID(0));
             var tower = Structure(40, "tower");
             db.RegisterStructureData(tower);
+            Assert.Equal(count + 1, db.AllData.Count);
             Assert.True(db.TryGetStructureByString("Tower", out var found) && found == tower);
             Assert.Equal("tower", db.GetNameById(40));
+            // Id 101 belongs to the deposit in the second sub-database, so a new structure with
+            // that id is ignored just like one reusing the drill's id, and so is a second id 40.
+            db.RegisterStructureData(Structure(101, "fake_deposit"));
+            db.RegisterStructureData(Structure(40, "wall"));
+            Assert.Equal(count + 1, db.AllData.Count);
+            Assert.Same(deposit, db.GetStructureByID(101));
+            Assert.False(db.TryGetStructureByString("fake_deposit", out _));
+            Assert.False(db.TryGetStructureByString("wall", out _));
+            Assert.Same(tower, db.GetStructureByID(40));
         }
 
         [Fact]
         public void RecipeDatabase_MatchesInputsInAnyOrderAndDropsInvalidRecipes()
         {
-            // A recipe without inputs and one without output, added to the sub-database beside the real recipes.
+            // A recipe without inputs, one without output and one with neither, added to the
+            // sub-database beside the real recipes.
             var sub = Addressables.LoadAssetAsync<RecipeSubDatabase>("Databases/Recipes").Result;
             const string def = "\"type\":\"ZenleVia.PlanetFactory.Databases.RecipeDefinition\"";
-            // The entries keep the three real recipes and add one with only an output (wood) and
-            // one with only inputs (iron ore and coal).
+            // The entries keep the three real recipes and add one with only an output (wood), one
+            // with only inputs (iron ore and coal) and one with no fields set at all.
             AssetJson.SetFields(sub, JsonDocument.Parse("{\"entries\":[" +
                 "{\"asset\":\"Recipes/IronPlate\"},{\"asset\":\"Recipes/Rocket\"},{\"asset\":\"Recipes/BurnCoal\"}," +
                 "{" + def + ",\"fields\":{\"outputItem\":{\"asset\":\"Items/Wood\"}}}," +
                 "{" + def + ",\"fields\":{\"inputItems\":[{\"itemDefinition\":{\"asset\":\"Items/IronOre\"},\"quantity\":1}," +
-                "{\"itemDefinition\":{\"asset\":\"Items/Coal\"},\"quantity\":1}]}}]}").RootElement);
+                "{\"itemDefinition\":{\"asset\":\"Items/Coal\"},\"quantity\":1}]}}," +
+                "{" + def + ",\"fields\":{}}]}").RootElement);
 
             Load(RecipeDatabase.Load("RecipeDatabase"));
             var db = RecipeDatabase.Instance;
@@ -116,16 +152,29 @@
             Assert.False(db.TryGetRecipe(new ItemID[] { 4 }, out _));
             Assert.False(db.TryGetRecipe(new ItemID[] { 1, 3 }, out _)); // no output: dropped
             Assert.False(db.TryGetRecipe(new ItemID[0], out _)); // no inputs: dropped
-            // Five entries were given and three remain, so both invalid recipes were dropped at
-            // load.
+            // Only empty slots are the same as no inputs at all, so they match nothing either.
+            Assert.False(db.TryGetRecipe(new ItemID[] { 0, 0 }, out _));
+            // An extra item beside the rocket's inputs, or one input doubled in place of the
+            // other, does not match the rocket recipe.
+            Assert.False(db.TryGetRecipe(new ItemID[] { 4, 2, 1 }, out _));
+            Assert.False(db.TryGetRecipe(new ItemID[] { 4, 4 }, out _));
+            // Six entries were given and three remain, so all three invalid recipes were dropped
+            // at load.
             Assert.Equal(3, db.AllData.Count);
         }
 
         /// <summary>
         /// Polls the load Task by stepping the engine rather than awaiting it, and fails if it does
-        /// not complete.
+        /// not complete or if it completes faulted or cancelled.
         /// </summary>
-        static void Load(Task load) => Assert.True(GameHost.StepUntil(() => load.IsCompleted), "database did not load");
+        static void Load(Task load)
+        {
+            Assert.True(GameHost.StepUntil(() => load.IsCompleted), "database did not load");
+            // IsCompleted is also true for a faulted or cancelled Task, so the outcome is checked
+            // separately and the underlying failure is reported.
+            Assert.False(load.IsFaulted, "database load failed: " + load.Exception?.GetBaseException().Message);
+            Assert.False(load.IsCanceled, "database load was cancelled");
+        }
 
         static ItemData Item(int id, string name)
         {
